A SQL check whose connection string says Integrated Security=SSPI or yes, both ordinary SQL Server spellings, does not come up as Windows authentication when the string is split into its fields. Recognise these spellings, in any letter case, so such checks keep their login mode.

DisassembleConnectionString takes the text after "Integrated Security=" and hands it to bool.TryParse. That accepts only true and false, so SSPI and yes are rejected and UseWindowsAuthentication keeps whatever it had. Because the part does exist, the else branch with the user name and password is skipped too, and the parse ends with neither login mode picked up. The edit view model fills ConnectionString straight from the clipboard, so spellings this class would not write itself are to be expected. FromRmmEntity switches UseConnectionString on and off again, which probably sends every loaded check through the same parse.

Take "Integrated Security=SSPI" with the flag at false. Today TryParse returns false, the assignment is skipped and the flag stays false; the view model then asks for a user name and password that the string never needed. With the new lines the value is recognised and the flag becomes true. "Integrated Security=True" gives true before and after, and "Integrated Security=False" still gives false.

I put the reading of the value into a small private helper that knows the two extra words and leaves everything else to bool.TryParse. Treating any unparsable value as true would be shorter, but a typo would then silently select Windows authentication. A full connection string parser would also bring in other key spellings and change far more than this gap calls for. The comparison is ordinal and ignores case, and it trims first, because bool.TryParse tolerates surrounding blanks and "Integrated Security= SSPI" should behave no differently from "Integrated Security= True".

The key itself is still matched exactly as now, and a value such as "maybe" or "no" still leaves the flag alone. The comment above the lookup names bool.TryParse as the judge, so it has to follow. A test should pin SSPI, sspi, yes and a padded value to true, False to false, and an unknown word to an unchanged flag, ideally through FromRmmEntity as well.

@@ -9,6 +9,7 @@
  */
 using DocuBoard.Common.Helper;
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.General;
+using System;
 using System.Linq;
 
 namespace DocuBoard.WPF.Views.Monitoring.Checks.Entities.Other
@@ -293,6 +294,24 @@
         }
 
         /// <summary>
+        /// SQL Server connection strings may also say "SSPI" or "yes" for Integrated Security; both
+        /// count as true in any letter case. Every other value is left to bool.TryParse.
+        /// </summary>
+        private static bool TryParseIntegratedSecurity(string value, out bool enabled)
+        {
+            var trimmed = value.Trim();
+
+            if (trimmed.Equals("SSPI", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("yes", StringComparison.OrdinalIgnoreCase))
+            {
+                enabled = true;
+                return true;
+            }
+
+            return bool.TryParse(trimmed, out enabled);
+        }
+
+        /// <summary>
         /// Keys are found with case-sensitive prefix matching, so only spellings like those
         /// SetConnectionString writes are recognised; any missing key leaves its field unchanged.
         /// Each field assignment rebuilds ConnectionString, but the parts were split off
@@ -334,14 +353,14 @@
             }
 
             // User name and password are read only when no Integrated Security part exists; a
-            // value that bool.TryParse rejects leaves the authentication flag unchanged.
+            // value that TryParseIntegratedSecurity rejects leaves the authentication flag unchanged.
             var useWindowsAuthenticationPart = splitted.FirstOrDefault(x => x.StartsWith("Integrated Security="));
 
             if (useWindowsAuthenticationPart != null)
             {
                 var asBoolPart = useWindowsAuthenticationPart.Substring("Integrated Security=".Length);
 
-                if (bool.TryParse(asBoolPart, out var asBool))
+                if (TryParseIntegratedSecurity(asBoolPart, out var asBool))
                 {
                     UseWindowsAuthentication = asBool;
                 }
